An EE point with both spiral lengths given is fully determined by its deflection, yet it cannot be calculated unless a minimum radius is also entered. Deriving the lengths from two A values has the same problem: an unset minimum makes it report the radius as too short. A minimum radius should be optional when both lengths are known, and still enforced whenever one is set. With fewer than two lengths it stays required, and the validity check should agree: a single length without a minimum radius must no longer pass as enough data.

An unset MinimumR is double.PositiveInfinity, and the class uses that one property for two jobs: a floor under the radius and the radius itself when nothing else fixes it. Only the second job makes it indispensable. Calculate does not separate the two, so its opening condition refuses any point whose MinimumR is infinite or 0, with the PHIMissingRadius message, whatever L and L2 hold.

That refusal is stricter than the geometry. When both lengths are given, the radius comes from (L + L2) / (2 * DeflectionAngle.Radian), and MinimumR plays no part in that expression. Take L = 80, L2 = 120 and a deflection of 0.5 rad: the radius is 200, and the two spiral angles L/(2R) are 0.2 and 0.3, which add up to the deflection. Today that point returns null if MinimumR is unset. Once the opening condition accepts two usable lengths as an alternative to MinimumR, the same input gets past it and reaches the radius of 200.

Relaxing the opening condition alone is not enough. The next obstacle is the comparison of MinimumR with the resolved radius, both after CPMath.Fix with 3. With MinimumR at infinity that test would most likely reject every finite radius, and it would do so with PHIRadiusLessThanMinimum, a worse message than the present one because no minimum exists. So the comparison has to run only when a minimum is set. With MinimumR = 250 the example is still refused, since 250 exceeds 200, and with MinimumR = 150 it is still accepted.

CalculateLengthValues has the same trap, already reachable today. It compares dRadius < MinimumR directly, so on a point with MinimumR unset any finite radius counts as too short. With A1 = A2 = 100 and 0.5 rad the radius is about 141.42, and the method returns false with RadiusShorterThanMinimum. With the comparison conditional on a set minimum it goes on to give the lengths of about 70.71 that its own summary promises. A MinimumR of 0 already gets through there, because a non-negative radius is never below 0, so treating 0 as unset changes nothing in that method.

IsValid is where the rules disagree. It returns false only if MinimumR, L and L2 all lack a positive finite value, so L = 80 with nothing else goes on to the base checks, although Calculate refuses it for want of a radius. One length and a deflection leave the radius free, so that combination really is incomplete. I want IsValid to ask for a positive finite MinimumR or for both lengths, which is the rule Calculate follows for ordinary values. This is a visible tightening for the single-length case, so it has to be stated as part of the request.

I considered putting a stand-in floor such as 0 in MinimumR when both lengths are present. That would pass the comparisons, but it would overwrite what the user left unset and could end up in saved data. I also considered defaulting MinimumR to 0 at construction, but other code probably tests for infinity, and a changed default reaches far beyond this need. Asking whether the value is set leaves the stored state alone.

Since the question is asked in several places, I prefer two small private properties, HasMinimumR and HasBothLengths, to repeating sentinel comparisons. HasMinimumR keeps exactly the present test, not infinite and not 0, so a negative minimum is treated in Calculate as it is now. HasBothLengths asks for positive finite values, because it is what replaces a missing radius, and a negative length should not be able to do that. With MinimumR unset and L = -80, the point is therefore still refused with PHIMissingRadius.

Two callers matter here. The curve fitting command copies a minimum radius from its dialog into MinimumR and then calls CalculateLengthValues with two A values, and the converter from the legacy format fills MinimumR, L and L2 from the old point. Neither needs to change. If either supplies an infinite minimum together with two usable lengths or A values, it now gets a result where it got a refusal, and a finite nonzero minimum is compared exactly as before. No public signature moves and the set of stored values stays the same.

Some comments become wrong and have to follow: the file header, the summary on the properties, the remark that MinimumR is required even with both lengths, and the summaries of CalculateLengthValues and IsValid. The remark in Calculate matters most, because it states the old restriction as intentional. It should now say why two lengths suffice and why any other combination still needs the radius.

Tests should pin the 80 and 120 case at 0.5 rad with MinimumR infinite and again with 0, expecting a radius of 200 both times, plus the refusal at 250. A single length without a minimum should give PHIMissingRadius from Calculate and false from IsValid. For CalculateLengthValues, the pair of 100s should succeed with no minimum and fail with a minimum of 150, leaving L and L2 untouched in the failing case.

@@ -1,9 +1,10 @@
 /*
  * Builds an intersection point of type EE whose curve is two spirals meeting back to back, with no
  * circular arc. Calculate resolves a radius and two spiral lengths so that the two spiral angles
- * together equal the deflection. It refuses a radius below MinimumR. It then chains the outgoing
- * spiral onto the end of the incoming one. Unset values are double.PositiveInfinity, and 0 is also
- * treated as unset when checking the lengths.
+ * together equal the deflection. It refuses a radius below MinimumR when one is set; MinimumR may
+ * be left unset if both lengths are given. It then chains the outgoing spiral onto the end of the
+ * incoming one. Unset values are double.PositiveInfinity, and 0 is also treated as unset when
+ * checking the radius and the lengths.
  */
 using System;
 using System.IO;
@@ -22,11 +23,32 @@
     {
         /// <summary>
         /// MinimumR is the radius floor and the default radius; L and L2 are the two spiral
-        /// lengths, infinite when unset.
+        /// lengths. All are infinite when unset. MinimumR is optional when both lengths are given.
         /// </summary>
         public double MinimumR { get; set; }
         public double L { get; set; }
         public double L2 { get; set; }
+
+        /// <summary>
+        /// True when there is a radius floor to respect; infinity and 0 both mean unset.
+        /// </summary>
+        private bool HasMinimumR
+        {
+            get { return MinimumR != double.PositiveInfinity && MinimumR != 0; }
+        }
+
+        /// <summary>
+        /// True when L and L2 are both positive and finite, so that together with the deflection
+        /// they fix the radius.
+        /// </summary>
+        private bool HasBothLengths
+        {
+            get
+            {
+                return L > 0 && L != double.PositiveInfinity
+                    && L2 > 0 && L2 != double.PositiveInfinity;
+            }
+        }
 
         public CPPhiVertexSpiral(CPHAlignment alignment)
             : base(PihType.EE, alignment)
@@ -76,9 +98,9 @@
 
         public override CPCurveHCollection Calculate(CPPhi previousPhi, CPPhi nextPhi, ref string message)
         {
-            // MinimumR is required even when both lengths are given, because it serves as the
-            // lower bound on the radius.
-            if (MinimumR == double.PositiveInfinity || MinimumR == 0)
+            // Two lengths and the deflection are enough to fix the radius. In every other case
+            // the radius is MinimumR itself, so it has to be set.
+            if (!HasMinimumR && !HasBothLengths)
             {
                 message = string.Format(TortaTixStringTable.PHIMissingRadius, Name);
                 return null;
@@ -106,9 +128,10 @@
                         // The spiral angles L/(2R) must add up to Δ, which gives R = (L +
                         // L2)/(2Δ).
                         dRadius = (L + L2) / (2 * DeflectionAngle.Radian);
-                        // Both radii are compared after CPMath.Fix with 3, so differences beyond
-                        // that precision do not cause a rejection.
-                        if (CPMath.Fix(MinimumR, 3) > CPMath.Fix(dRadius, 3))
+                        // Without a MinimumR there is no floor to respect. Otherwise both radii
+                        // are compared after CPMath.Fix with 3, so differences beyond that
+                        // precision do not cause a rejection.
+                        if (HasMinimumR && CPMath.Fix(MinimumR, 3) > CPMath.Fix(dRadius, 3))
                         {
                             message = string.Format(TortaTixStringTable.PHIRadiusLessThanMinimum, Name);
                             return null;
@@ -203,12 +226,12 @@
         /// <summary>
         /// Since L = A²/R and L + L2 = 2θR, the radius is √((A1² + A2²)/(2θ)). For example, A1 = A2
         /// = 100 and θ = 0.5 give R ≈ 141.42 and L = L2 ≈ 70.71. Fails without touching L and L2
-        /// when R is below MinimumR.
+        /// when R is below MinimumR; an unset MinimumR imposes no limit.
         /// </summary>
         public bool CalculateLengthValues(double dThetaRadian, double A1, double A2, ref string errorMsg)
         {
             double dRadius = System.Math.Sqrt((A1 * A1 + A2 * A2) / (2 * dThetaRadian));
-            if (dRadius < MinimumR)
+            if (HasMinimumR && dRadius < MinimumR)
             {
                 errorMsg = TortaTixStringTable.RadiusShorterThanMinimum;
                 return false;
@@ -219,19 +242,16 @@
             return true;
         }        
         /// <summary>
-        /// Fails only when MinimumR, L and L2 all lack a positive finite value; otherwise the base
-        /// checks decide.
+        /// Fails when MinimumR lacks a positive finite value and L and L2 are not both given, since
+        /// the radius is then undetermined; otherwise the base checks decide.
         /// </summary>
         public override bool IsValid()
         {
             if (MinimumR <= 0 || MinimumR == double.PositiveInfinity)
             {
-                if (L <= 0 || L == double.PositiveInfinity)
-                {
-                    if (L2 <= 0 || L2 == double.PositiveInfinity)
-                    {
-                        return false;
-                    }
+                if (!HasBothLengths)
+                {
+                    return false;
                 }
             }            
             return base.IsValid();
